The column-selection handlers in the warehouse report repeat the same logic twice. Select all, deselect all and restore defaults each contain one copy for the main column list and one for the detail list. The two save routines are near-copies that differ only in their key, their combos, their sort flags and their list. Any fix to how settings are stored or restored has to be made twice and can easily drift. I want each piece of behaviour in one place, with results unchanged: same keys, same stored records and same confirmation messages.

Five handlers in this part of the form branch on toolStripComboReportType.SelectedIndex == 0. They are toolStripSelectAll_Click, toolStripDeSelectAll_Click, toolStripSelectDefault_Click and, through toolStripButtonPrint_Click, the pair SaveMainSettings and SaveDetailSettings. In every case one branch works on chkColumnFields and the other on chkRowFields. The code inside each branch is the same apart from that list, a key and a few inputs. Select all and deselect all are two copies of one loop each, differing only in the boolean passed to SetItemChecked.

The duplication is worst in the save path. SaveMainSettings and SaveDetailSettings each look up a CustomSort by key and build a new one with ID 0. They fill Level1Name, Level1Asc, Level2Name and Level2Asc, and set UseCustomShow to true. They insert the record when none exists, or copy the existing ID and update it. Then they collect the unchecked items of their list into CustomShow entries, call CustomShow.InsertGroup and show a confirmation. The main variant keys by Text and reads cbxColumn, cbxValueColumn, Asc1, Asc2 and chkColumnFields. The detail variant keys by its formName argument and reads cbxRow, cbxValueRow, Asc1Detail, Asc2Detail and chkRowFields. The two MessageBoxFa calls use different encoded strings, so the messages differ as well.

toolStripSelectDefault_Click is the mirror image. It reads CustomShow.GetList for either Text or usedTable, checks every item, then unchecks each stored name it can find. The loop that skips names missing from the list exists twice.

First I want a single place that answers which list the selected tab works on. A private read-only property that returns chkColumnFields for index 0 and chkRowFields otherwise captures the split that the doc comment on toolStripSelectAll_Click already describes. With it, select all and deselect all each become one call to a helper that sets every item of a given list to a given state. The two lists are probably CheckedListBox instances, since SetItemChecked, GetItemChecked and Items.IndexOf are used on them exactly as that class defines them, and System.Windows.Forms is already imported. So I type the helpers against CheckedListBox. The property uses an early return rather than a conditional expression. If the two fields happen to be declared as different subclasses, a conditional would need a cast, and the if/return form also matches how the handlers here are written.

The default handler still has to choose its key, Text for tab 0 and usedTable otherwise, because toolStripButtonPrint_Click saves under those same keys. I keep that choice in the handler as one line and move the restore into a helper that takes the list and the key. The helper calls CustomShow.GetList before touching the list, then checks everything through the set-all helper, then unchecks the stored names. That is the same order as today. The comment about changing either key orphaning stored preferences, and the note that usedTable matches the key passed to SaveDetailSettings, move to that one line. The comment about stale names giving -1 moves into the helper's loop.

For saving I considered folding SaveMainSettings and SaveDetailSettings into one method and deleting both. I rejected that. They carry different confirmation texts, and toolStripButtonPrint_Click calls them by name. The detail one also takes its key as a parameter, so other parts of the form may call it. Instead both stay as thin wrappers. Each passes its key, its two combo texts, its two sort flags and its list to a shared routine that writes the CustomSort record and the CustomShow group. Each wrapper then shows its own message. The confirmation still appears only after both records are written, so the existing comment about that stays true.

The shared routine takes the two level names as strings and the two flags as bools. Both are safe assumptions from this file: the combos supply them through Text, and the flags are toggled with ! in the sort-button handlers. The insert-or-update comment from the SaveMainSettings summary moves onto the shared routine, reworded to say "per key" instead of "per form Text", because it now serves both keys. The SaveMainSettings summary then only has to say that it stores the main-table choices under Text. The SaveDetailSettings summary ("mirrors SaveMainSettings… keyed by formName") stays accurate as written.

Here is an example with the main tab selected. chkColumnFields holds three items and the middle one is unchecked. Today SaveMainSettings calls CustomSort.Get(Text), inserts or updates the record, builds a one-element list whose ColumnNameFa is the middle item's string, calls CustomShow.InsertGroup(Text, list) and shows its message. Afterwards the wrapper makes the same Get, Insert or Update, and InsertGroup calls with the same arguments in the same order, then shows the same message. If every item is checked, the list is empty in both versions and InsertGroup still receives it.

The default path works the same way. Suppose the detail tab is selected and CustomShow.GetList(usedTable) returns two entries. One names an item that is in chkRowFields and the other names an item that no longer exists. Today every row item is checked, the first name is found and unchecked, and the second gives -1 and is skipped. Afterwards the handler picks usedTable as the key, the helper fetches the same list, checks every item, unchecks the found one and skips the missing one. The final checked state is identical.

Edge cases follow from keeping the order intact. An empty list simply makes both loops do nothing, as before. If a save is triggered on a tab other than 0, toolStripButtonPrint_Click still routes it to SaveDetailSettings with usedTable, and I leave that method alone. GetList is still called once per restore, and the list is never read before it is fetched. The encoded message arguments stay exactly where they are inside the two wrappers, untouched.

Nothing outside these handlers needs to change. The constructor, TranslateColumnName, the person picker and the keyboard routing are untouched, and the new members are private. The names SaveMainSettings, SaveDetailSettings and the event handlers keep their signatures, so the designer wiring and any other callers in the partial class still bind.

A test would pin down three things. First, select all and deselect all affect only the list that matches the selected tab. Second, restoring defaults after a save yields the same checked pattern as before the save, for each tab, including a stale stored name. Third, saving twice under one key leaves a single CustomSort whose ID is kept and whose fields reflect the second save.

The refactor is worth it because the storage format is shared with saved data. Having one routine write CustomSort and CustomShow means any future correction there applies to both tabs at once, without changing what is stored.

@@ -121,35 +121,33 @@
 		/// Tab 0 of toolStripComboReportType works on the main table's column list. Any other tab works on the
 		/// detail list. The same split is used by the deselect, load and save handlers.
 		/// </summary>
+		private CheckedListBox ActiveFieldList
+		{
+			get
+			{
+				if (toolStripComboReportType.SelectedIndex == 0)
+				{
+					return chkColumnFields;
+				}
+				return chkRowFields;
+			}
+		}
+
 		private void toolStripSelectAll_Click(object sender, EventArgs e)
 		{
-			if (toolStripComboReportType.SelectedIndex == 0)
-			{
-				for (int i = 0; i < chkColumnFields.Items.Count; i++)
-				{
-					chkColumnFields.SetItemChecked(i, true);
-				}
-				return;
-			}
-			for (int j = 0; j < chkRowFields.Items.Count; j++)
-			{
-				chkRowFields.SetItemChecked(j, true);
-			}
+			SetAllChecked(ActiveFieldList, true);
 		}
 
 		private void toolStripDeSelectAll_Click(object sender, EventArgs e)
 		{
-			if (toolStripComboReportType.SelectedIndex == 0)
-			{
-				for (int i = 0; i < chkColumnFields.Items.Count; i++)
-				{
-					chkColumnFields.SetItemChecked(i, false);
-				}
-				return;
-			}
-			for (int j = 0; j < chkRowFields.Items.Count; j++)
-			{
-				chkRowFields.SetItemChecked(j, false);
+			SetAllChecked(ActiveFieldList, false);
+		}
+
+		private void SetAllChecked(CheckedListBox fields, bool isChecked)
+		{
+			for (int i = 0; i < fields.Items.Count; i++)
+			{
+				fields.SetItemChecked(i, isChecked);
 			}
 		}
 
@@ -159,40 +157,25 @@
 		/// </summary>
 		private void toolStripSelectDefault_Click(object sender, EventArgs e)
 		{
-			if (toolStripComboReportType.SelectedIndex == 0)
-			{
-				// Main-table settings are keyed by the form's Text. Detail settings are keyed by
-				// usedTable, so changing either key orphans the stored preferences.
-				List<CustomShow> list = CustomShow.GetList(Text);
-				for (int i = 0; i < chkColumnFields.Items.Count; i++)
-				{
-					chkColumnFields.SetItemChecked(i, true);
-				}
-				foreach (CustomShow current in list)
-				{
-					// Stored names that are no longer in the list give -1 and are skipped, so
-					// stale entries are ignored.
-					int num = chkColumnFields.Items.IndexOf(current.ColumnNameFa);
-					if (num >= 0)
-					{
-						chkColumnFields.SetItemChecked(num, false);
-					}
-				}
-				return;
-			}
-			// Detail settings are read with usedTable, the same key that
-			// toolStripButtonPrint_Click passes to SaveDetailSettings.
-			List<CustomShow> list2 = CustomShow.GetList(usedTable);
-			for (int j = 0; j < chkRowFields.Items.Count; j++)
-			{
-				chkRowFields.SetItemChecked(j, true);
-			}
-			foreach (CustomShow current2 in list2)
-			{
-				int num = chkRowFields.Items.IndexOf(current2.ColumnNameFa);
+			// Main-table settings are keyed by the form's Text. Detail settings are keyed by
+			// usedTable, the same key that toolStripButtonPrint_Click passes to
+			// SaveDetailSettings, so changing either key orphans the stored preferences.
+			string key = toolStripComboReportType.SelectedIndex == 0 ? Text : usedTable;
+			ApplyStoredShow(ActiveFieldList, key);
+		}
+
+		private void ApplyStoredShow(CheckedListBox fields, string key)
+		{
+			List<CustomShow> list = CustomShow.GetList(key);
+			SetAllChecked(fields, true);
+			foreach (CustomShow current in list)
+			{
+				// Stored names that are no longer in the list give -1 and are skipped, so
+				// stale entries are ignored.
+				int num = fields.Items.IndexOf(current.ColumnNameFa);
 				if (num >= 0)
 				{
-					chkRowFields.SetItemChecked(num, false);
+					fields.SetItemChecked(num, false);
 				}
 			}
 		}
@@ -252,19 +235,40 @@
 		}
 
 		/// <summary>
-		/// Keeps at most one CustomSort per form Text. If none exists, the new record (built with
-		/// ID 0) is inserted and takes the returned ID. Otherwise it takes the existing ID and is
+		/// Stores the main-table sort choices and hidden columns under the form's Text.
+		/// </summary>
+		private void SaveMainSettings()
+		{
+			SaveSortAndShow(Text, cbxColumn.Text, Asc1, cbxValueColumn.Text, Asc2, chkColumnFields);
+			// The confirmation appears only after both the sort record and the column list have
+			// been written.
+			MessageBoxFa.Show(StringDecoder.rZjvg2FBcFa(~-967980411 ^ 968748392), StringDecoder.rZjvg2FBcFa(~-200805825 ^ 200836340), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+		}
+
+		/// <summary>
+		/// Mirrors SaveMainSettings but uses the row combos, the detail sort flags and
+		/// chkRowFields, all keyed by formName instead of Text.
+		/// </summary>
+		private void SaveDetailSettings(string formName)
+		{
+			SaveSortAndShow(formName, cbxRow.Text, Asc1Detail, cbxValueRow.Text, Asc2Detail, chkRowFields);
+			MessageBoxFa.Show(StringDecoder.rZjvg2FBcFa(unchecked(1546810757 + 1155095977) ^ -1593570500), StringDecoder.rZjvg2FBcFa(-2098359381 ^ -2098390369), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+		}
+
+		/// <summary>
+		/// Keeps at most one CustomSort per key. If none exists, the new record (built with ID 0)
+		/// is inserted and takes the returned ID. Otherwise it takes the existing ID and is
 		/// updated in place.
 		/// </summary>
-		private void SaveMainSettings()
-		{
-			CustomSort customSort = CustomSort.Get(Text);
-			CustomSort customSort2 = new CustomSort(0, Text)
-			{
-				Level1Name = cbxColumn.Text,
-				Level1Asc = Asc1,
-				Level2Name = cbxValueColumn.Text,
-				Level2Asc = Asc2,
+		private void SaveSortAndShow(string key, string level1Name, bool level1Asc, string level2Name, bool level2Asc, CheckedListBox fields)
+		{
+			CustomSort customSort = CustomSort.Get(key);
+			CustomSort customSort2 = new CustomSort(0, key)
+			{
+				Level1Name = level1Name,
+				Level1Asc = level1Asc,
+				Level2Name = level2Name,
+				Level2Asc = level2Asc,
 				UseCustomShow = true
 			};
 			if (customSort == null)
@@ -279,63 +283,19 @@
 			// Only unchecked items are recorded. toolStripSelectDefault_Click reads these back as
 			// the columns to uncheck. When every item is checked, an empty list is passed on.
 			List<CustomShow> list = new List<CustomShow>();
-			for (int i = 0; i < chkColumnFields.Items.Count; i++)
-			{
-				if (!chkColumnFields.GetItemChecked(i))
+			for (int i = 0; i < fields.Items.Count; i++)
+			{
+				if (!fields.GetItemChecked(i))
 				{
 					CustomShow item = new CustomShow
 					{
-						FormName = Text,
-						ColumnNameFa = (string)chkColumnFields.Items[i]
+						FormName = key,
+						ColumnNameFa = (string)fields.Items[i]
 					};
 					list.Add(item);
 				}
 			}
-			CustomShow.InsertGroup(Text, list);
-			// The confirmation appears only after both the sort record and the column list have
-			// been written.
-			MessageBoxFa.Show(StringDecoder.rZjvg2FBcFa(~-967980411 ^ 968748392), StringDecoder.rZjvg2FBcFa(~-200805825 ^ 200836340), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-		}
-
-		/// <summary>
-		/// Mirrors SaveMainSettings but uses the row combos, the detail sort flags and
-		/// chkRowFields, all keyed by formName instead of Text.
-		/// </summary>
-		private void SaveDetailSettings(string formName)
-		{
-			CustomSort customSort = CustomSort.Get(formName);
-			CustomSort customSort2 = new CustomSort(0, formName)
-			{
-				Level1Name = cbxRow.Text,
-				Level1Asc = Asc1Detail,
-				Level2Name = cbxValueRow.Text,
-				Level2Asc = Asc2Detail,
-				UseCustomShow = true
-			};
-			if (customSort == null)
-			{
-				customSort2.ID = CustomSort.Insert(customSort2);
-			}
-			else
-			{
-				customSort2.ID = customSort.ID;
-				CustomSort.Update(customSort2);
-			}
-			List<CustomShow> list = new List<CustomShow>();
-			for (int i = 0; i < chkRowFields.Items.Count; i++)
-			{
-				if (!chkRowFields.GetItemChecked(i))
-				{
-					CustomShow item = new CustomShow
-					{
-						FormName = formName,
-						ColumnNameFa = (string)chkRowFields.Items[i]
-					};
-					list.Add(item);
-				}
-			}
-			CustomShow.InsertGroup(formName, list);
-			MessageBoxFa.Show(StringDecoder.rZjvg2FBcFa(unchecked(1546810757 + 1155095977) ^ -1593570500), StringDecoder.rZjvg2FBcFa(-2098359381 ^ -2098390369), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+			CustomShow.InsertGroup(key, list);
 		}
 
 		/// <summary>
